The texture scroll advances by a fixed step on every frame, so it moves twice as fast at 120 fps as at 60 fps and its speed can't be set in UV units per second. I'd like an option to make the scroll time-based, optionally ignoring the time scale. The current per-frame behaviour should stay the default so existing scenes look the same.

Today `LateUpdate` adds `uvAnimationRate` to `uvOffset` once per call, as long as `VarG.modePause` is not set. Both the doc comment on `uvOffset` and the inline comment about the eleventh frame say this openly. The result is that the rate is "UV units per frame". The scroll speed therefore depends on the frame rate of the device, and it jumps whenever frames are dropped. The header line "Scroll main texture based on time" promises something the code does not do. For a component whose whole job is a steady scroll, this is the most obvious gap.

I keep the per-frame mode as the default, because scenes already tuned with small per-frame rates would suddenly crawl if every rate were multiplied by `Time.deltaTime`. I add a public `useDeltaTime` flag. When it is set, the step is `uvAnimationRate * Time.deltaTime`, so the rate means UV units per second. A second flag, `useUnscaledTime`, picks `Time.unscaledDeltaTime` instead. UI scrolls usually have to keep moving while gameplay is slowed or frozen through `Time.timeScale`. The game already has its own pause through `VarG.modePause`, and that check stays in front of everything, so the scroll still halts in both time modes. `useUnscaledTime` does nothing unless `useDeltaTime` is on, and I state this in its doc comment. I considered a single enum for the mode. Two bools are simpler in the inspector and add no new type alongside `modeMatUV`.

The step is computed in one place before the existing `uvOffset += ...`. All four renderer branches and the reset check therefore work unchanged on the new value. I also correct the `uvOffset` summary, which would otherwise be false in time mode, and the inline comment about the eleventh frame, which is only true for per-frame mode.

Examples with a rate of (0, 1). Under the present lines, frame 1 gives an offset y of 1, and frame 11 gives 11, which is over 10 and snaps back to zero. With `useDeltaTime` on at 60 fps, each frame adds about 0.0167. The offset passes 10 after roughly ten seconds and then resets to zero, which loses only one small step. At 30 fps each frame adds about 0.033, so the speed on screen is the same. If `Time.timeScale` is 0 and only `useDeltaTime` is set, the offset stops growing. With `useUnscaledTime` also set, it keeps scrolling.

A test should check three things. The default mode gives exactly the old per-frame offsets. The time mode gives an offset proportional to the elapsed delta time. The unscaled flag ignores a zero time scale. Negative rates are not part of this change. Their handling by the `> 10` reset check stays as it is.

@@ -20,6 +20,17 @@
     /// </summary>
     public string textureName = "_MainTex";
     public modeMatUV typeMat;
+    /// <summary>
+    /// When true, uvAnimationRate is read as UV units per second and scaled by the frame's delta
+    /// time, so the scroll speed no longer depends on the frame rate. When false (the default),
+    /// uvAnimationRate is added once per frame.
+    /// </summary>
+    public bool useDeltaTime = false;
+    /// <summary>
+    /// Only used when useDeltaTime is true: takes the unscaled delta time, so the scroll keeps
+    /// moving when Time.timeScale is changed or set to zero.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     //Sauvegarde pour accélérer le process
     MeshRenderer mr;
@@ -27,8 +38,8 @@
     Image i;
     RawImage ri;
     /// <summary>
-    /// Advances by uvAnimationRate once per LateUpdate, so the speed follows the frame rate, and it
-    /// halts while VarG.modePause is set.
+    /// Advances once per LateUpdate by uvAnimationRate, or by uvAnimationRate times the delta time
+    /// when useDeltaTime is set, and it halts while VarG.modePause is set.
     /// </summary>
     Vector2 uvOffset = Vector2.zero;
     /// <summary>
@@ -63,9 +74,12 @@
     {
         if (!VarG.modePause)
         {
-            // With a rate of (0, 1), the offset reaches 11 on the eleventh frame and snaps back to
-            // zero.
-            uvOffset += (uvAnimationRate);
+            // In per-frame mode, with a rate of (0, 1), the offset reaches 11 on the eleventh frame
+            // and snaps back to zero.
+            Vector2 step = uvAnimationRate;
+            if (useDeltaTime)
+                step *= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            uvOffset += step;
 
             //Meilleure solution que juste %, notamment pour les images avec lenteurs
             if (uvOffset.x > 10 || uvOffset.y > 10)
